The shared font helper fails badly when the display DPI is unusable. If the DPI read returns 0, a negative value or NaN, the points-per-pixel ratio becomes infinite, negative or NaN. That bad ratio is cached for good, so every font property throws a bare emSize error that says nothing about the cause. When reading the DPI throws, the failure is swallowed without a trace. A bad DPI should fall back to the usual 96 DPI. A font that still cannot be created should name which font it was and the sizes and DPI involved, including why the default DPI was used.

All fonts here come from myFont. It converts a pixel size to points with a ratio from PointsPerPizel and caches the Font under a key such as "Arial-12-Bold". PointsPerPizel computes the ratio once, as 72 divided by pixelsPerInch. It uses 0 in cachedPointsPerPixel to mean "not computed yet". pixelsPerInch starts at 96 and is overwritten with CISystemInfo.DPI inside a try. The catch is an empty catch (Exception), so a throwing DPI read silently leaves 96 in place.

The weakness is the case where the read succeeds but the value is useless. Nothing checks it before the division. With a DPI of 0, 72 divided by 0 is positive infinity. That is not 0, so it is cached and never recomputed. myFont then casts 12 times infinity to float and passes it to new Font, which rejects it with an ArgumentException about emSize. A DPI of -96 gives a ratio of -0.75 and a point size of -9, which is rejected the same way. A NaN DPI gives a NaN ratio. Because NaN == 0 is false, NaN is also cached permanently. In all three cases Standard, StandardBold and every other property throws on every call for the life of the process. The message only says that a value is not valid for emSize, with no hint that the display DPI is to blame.

The second weakness is the empty catch. Falling back to 96 is the right behaviour and I keep it. But the reason is thrown away. If a font later fails for another reason, such as a style the installed face does not support, nobody can tell that the sizes were computed from an assumed DPI rather than the real one.

I want two things. First, any DPI that is NaN, infinite, zero or negative is treated like a failed read: the code uses 96. Second, a short description of why the default was used is remembered in a private static string, dpiFallbackReason. It is null when the real value is in use. Then font creation gets one place where a failure is turned into a useful message.

I considered throwing a descriptive exception straight from PointsPerPizel when the DPI is bad, instead of falling back. That contradicts what the code already does for a failed read. The whole point of the 96 default is that the cabin UI still comes up with readable fonts. A DPI of 0 is no more meaningful than an exception from the reader. So falling back is consistent with the existing intent. Throwing would also leave the UI with no fonts at all, which is worse than fonts scaled for 96 DPI.

For the messages, myFont currently has two copies of the creation code: one for the very first font, when the Hashtable does not exist yet, and one for later misses. Wrapping each copy in its own try would duplicate the reporting. So I reshape myFont slightly. It creates the Hashtable if it is null, returns the cached entry if the key is present, and otherwise calls a single private helper, createFont, and adds the result.

The observable caching behaviour is unchanged. The first call still creates the table and the font. A hit still returns the identical instance, so Standard and HandleStandard keep sharing one object. A miss still adds exactly one entry. If creation throws, nothing is added, as before, so a later call simply tries again.

createFont wraps new Font in a try that catches only ArgumentException, which is what the Font constructor raises for a bad emSize or an unsupported style. It rethrows a new ArgumentException with the original as the inner exception. The message states the cache key, the pixel size, the resulting point size and the DPI in use, derived as 72 divided by PointsPerPizel. If dpiFallbackReason is set, it adds that the DPI is the default and why. Then it appends the original message.

I deliberately keep the exception type ArgumentException. Any caller that catches ArgumentException, or the base Exception, around a font property still catches it. Only the text and the presence of an inner exception differ. Wrapping in InvalidOperationException would read a little better, but it would change which catch blocks fire, and the task is about clearer reporting, not a different contract.

Two examples. Suppose CISystemInfo.DPI returns 0. Today the ratio is infinity and Standard throws an emSize error on every call. With the new lines, the validity check replaces 0 with 96 and records that the display reported an invalid DPI of 0. The ratio is 0.75, so Standard is Arial at 9 pt, exactly what a 96 DPI machine gets. A DPI of 120 passes the check unchanged, giving 0.6 and 7.2 pt for 12 px as before.

Second example: the DPI read throws, and Arial-12-Bold later fails because the substituted face has no bold style. Today the caller sees only the GDI+ message. With the new lines, the message starts with "Cannot create font 'Arial-12-Bold': 12 px gives 9 pt at 96 DPI, which is the default because reading the display DPI failed", followed by the exception type and text, then the original message.

Edge cases. The check must catch NaN explicitly, because NaN <= 0 is false. That is why it tests double.IsNaN and double.IsInfinity before the sign. CISystemInfo.DPI is probably an integer or a double. Either way it is assigned to the double pixelsPerInch, so the checks compile. A positive but absurd DPI, such as 1, passes and gives 864 pt fonts for 12 px. That is odd but creatable, and I leave it alone rather than invent a plausible range. The reason string is set inside the one-time block only, so it describes the ratio actually cached. The existing comment there, that 0 means not computed yet, stays true, because the cached value can no longer become NaN or infinite. RecursivelyChangeFont is untouched. The header comment gains a sentence about the 96 DPI fallback and the fuller error, so it does not go stale.

A test should pin down that DPI values of 0, -96 and NaN all yield a ratio of 0.75, and that 120 still yields 0.6. It should check that a forced Font failure produces an ArgumentException whose message contains the key and whose InnerException is the original exception. It should also check that a failed creation leaves no entry in the cache. Because the state is static and computed once, such tests probably need a fresh AppDomain or reflection to reset cachedPointsPerPixel, createdFonts and dpiFallbackReason between cases.

@@ -4,7 +4,9 @@
  * per name, size and style and returns that same Font instance on later calls. Properties with
  * equal parameters, such as Standard and HandleStandard, therefore share one object, and disposing
  * it would affect every user. RecursivelyChangeFont pushes one font through a control tree and
- * uses Standard by default.
+ * uses Standard by default. If the display DPI cannot be read, or is not a positive number, 96 DPI
+ * is used instead. A font that still cannot be created is reported with its key, its pixel and
+ * point size, the DPI in use and the reason for any DPI fallback.
  */
 using System;
 using System.Collections;
@@ -99,28 +101,49 @@
             if (createdFonts == null)
             {
                 createdFonts = new Hashtable();
-                Font fnt = new Font(myfontName, fontPointSize, myStlye);
-                createdFonts.Add(name, fnt);
-                return fnt;
             }
-            else
+            if (createdFonts.ContainsKey(name))
             {
-                if (createdFonts.ContainsKey(name))
-                {
-                    return (Font)createdFonts[name];
-                }
-                else
-                {
-                    Font fnt = new Font(myfontName, fontPointSize, myStlye);
-                    createdFonts.Add(name, fnt);
-                    return fnt;
-                }
+                return (Font)createdFonts[name];
             }
 
+            // A font that cannot be created is not cached, so a later call tries again.
+            Font fnt = createFont(name, myfontName, myfontSizePx, fontPointSize, myStlye);
+            createdFonts.Add(name, fnt);
+            return fnt;
+        }
+
+        /// <summary>
+        /// Creates one font for the cache. A failure is reported with the cache key, the pixel
+        /// and point size and the DPI in use, so that a bad DPI can be told apart from a font
+        /// name or style that the system does not support.
+        /// </summary>
+        private static Font createFont(string name, string myfontName, int myfontSizePx, float fontPointSize, FontStyle myStlye)
+        {
+            try
+            {
+                return new Font(myfontName, fontPointSize, myStlye);
+            }
+            catch (ArgumentException exc)
+            {
+                string message = "Cannot create font '" + name + "': " + myfontSizePx + " px gives "
+                    + fontPointSize + " pt at " + (72d / PointsPerPizel) + " DPI";
+                if (dpiFallbackReason != null)
+                {
+                    message += ", which is the default because " + dpiFallbackReason;
+                }
+                message += ". " + exc.Message;
+                throw new ArgumentException(message, exc);
+            }
         }
 
 
         private static double cachedPointsPerPixel;
+        /// <summary>
+        /// Why the default of 96 DPI is used instead of the system value, or null if the system
+        /// value is used. It becomes part of the message when a font cannot be created.
+        /// </summary>
+        private static string dpiFallbackReason;
         private static double PointsPerPizel
         {
             get
@@ -134,8 +157,19 @@
                     {
                         pixelsPerInch = CISystemInfo.DPI;
                     }
-                    catch (Exception)
+                    catch (Exception exc)
                     {
+                        // Without a readable DPI the fonts are scaled for 96 DPI. The reason is
+                        // kept so that a later font error can name it.
+                        dpiFallbackReason = "reading the display DPI failed ("
+                            + exc.GetType().Name + ": " + exc.Message + ")";
+                    }
+                    if (double.IsNaN(pixelsPerInch) || double.IsInfinity(pixelsPerInch) || pixelsPerInch <= 0)
+                    {
+                        // A DPI of 0 or below, or one that is not a number, would give an
+                        // infinite, negative or NaN ratio that every font constructor rejects.
+                        dpiFallbackReason = "the display reported an invalid DPI of " + pixelsPerInch;
+                        pixelsPerInch = 96d;
                     }
                     double pointsPerInch = 72;
                     cachedPointsPerPixel = pointsPerInch / pixelsPerInch;
